The installer always registers the service under a local user account. It insists on a user name and password and checks them with a logon before installing. Many machines should simply run the service as Local System, Local Service or Network Service, and today that is impossible without creating a dedicated user and typing its password.

Let the operator pick the account from the four standard kinds. User name and password should only be required, validated and checked when a user account is chosen. Install should stay unavailable while a user account still lacks a usable name or password.

Today the install path hard-codes the account. `OnServiceInstallCommand` builds a `ServiceProcessInstaller`, sets `Username` to the user name with a "." domain prefix, sets `Password`, and fixes `Account` to `ServiceAccount.User`. It then calls `AdvApi32.LogonUser` with those credentials and throws a `Win32Exception` if the logon fails. On top of that, `ServiceUserName` and `ServicePassword` both carry `[Required]` and `[StringLength(20)]`. As a result, a service that should run as one of the built-in accounts cannot be installed by this tool at all.

The model should carry the chosen account as a bindable property, exposed the same way `StartMode` and `StartModes` already are. A new `Accounts` dictionary will be keyed by the boxed enum values so a selector can bind straight to them. Unlike `StartModes`, which just uses `ToString()`, its values will be readable names such as "Local System" and "Network Service". An `Account` property of type `ServiceAccount` holds the choice and defaults to `ServiceAccount.User`, so a form left untouched installs exactly as before. I avoid naming the property `ServiceAccount`. It would be legal C#, but it would make every `ServiceAccount.X` reference in the class harder to read.

The view needs a simple way to enable or disable the credential fields, so I add an `IsUserAccount` flag. It gets a private setter through `SetProperty`, which means change notification works the same way as for every other property here. The `Account` setter updates this flag and then calls `ResetCommands()`, because the Install command's ability to run now depends on the account.

Validation is the harder part. The base class validates through the data annotations, and I can't make `[Required]` conditional on another property without changing the base class. The file already has a hook for this kind of exception: `AfterValidatePropery` drops the password error once the service is installed. I extend the same idea. When `IsUserAccount` is false, errors for both "ServiceUserName" and "ServicePassword" are removed after validation. The installed-password rule stays exactly as it is and keeps its own branch. Switching to a built-in account does not revalidate anything, so the `Account` setter also calls `RemoveError` for both names directly. Otherwise a stale "required" error would keep `IsValid` false and Install disabled.

Switching back to a user account is the reverse case. I can't easily make the base class revalidate a property whose value has not changed. `SetPropertyAndValidate` probably returns early on equal values, and I would rather not depend on that either way. So the errors removed earlier stay removed until the operator edits a field. To keep Install honest, `OnCanServiceInstallCommand` also checks a small `HasUserCredentials` helper whenever `IsUserAccount` is true. That helper repeats what the attributes demand: a non-blank user name and password, each at most 20 characters. `Required` already rejects whitespace-only strings, so `String.IsNullOrWhiteSpace` is the right test, and the 20 matches the `StringLength(20)` on both properties.

This extra check also changes one case for the default user account. Suppose the password was never typed and no validation error has been raised for it yet. Today Install can then be enabled, and it fails only at `LogonUser` with a "Command failed ..." message box. With the new check the button stays disabled until both values are present. That is the outcome the task asks for, and it is the only visible difference on the user-account path.

In the install itself I move the account setup into a `CreateProcessInstaller` helper. It sets `Account` from the selection. For `ServiceAccount.User` it first runs the logon check, now a small `VerifyUserCredentials` method holding the same `LogonUser` and `CloseHandle` calls. It then sets the ".\\user" name and the password, keeping the existing comment about the "." prefix. For the built-in accounts it leaves `Username` and `Password` null, since those accounts have no password and the installer ignores the fields. Calling `LogonUser` for them would be meaningless and would fail on whatever happens to be in the boxes.

Moving the `Username` and `Password` assignments after the logon check changes nothing observable. The installer is not touched until `ti.Install` runs, and a failed logon still throws a `Win32Exception` with no inner exception. `ShowError` therefore still falls back to `ex.Message`, which gives the same text as today. The `throw new Win32Exception()` stays right after the `LogonUser` call, so the last Win32 error it reads still belongs to that call.

I also looked at reading the account back from the installed service in `OnEvaluateService`, the way `StartMode` and `ServiceDisplayName` are refreshed there from the config query. I am leaving the selection alone for an installed service. Install is disabled whenever `IsInstalled` is true, so the selection has no effect then, and the poll keeps refreshing only what it already refreshes.

Here is an example on a fresh machine with no service installed. The operator picks Local System, leaves the password empty, and the file path is valid. Today `Account` can't be chosen at all: `processInstaller.Account` is always `ServiceAccount.User`, and `LogonUser` with an empty password fails before anything is registered, so the operator sees an error box. With the new behavior, `IsUserAccount` is false, both credential errors are cleared, and `OnCanServiceInstallCommand` returns true. The process installer then gets `Account = LocalSystem` with null name and password, no logon is attempted, and the service is registered under LocalSystem.

A second example: Account is User, the user name is "svc", and the password is 25 characters long. Today `StringLength(20)` flags the password, `IsValid` is false and Install is disabled. After the change the result is the same: the attribute still flags it, and `HasUserCredentials` also returns false, so Install stays disabled.

Edge cases. Credentials typed before switching to a built-in account are kept in the fields but ignored. Edits made while a built-in account is selected are validated as usual and then have their errors cleared by the hook, so no red marks appear on disabled fields. `DelayedAutoStart` and `StartType` are set exactly as before for every account.

The comments need to follow the code. The class summary should say the service can run under a chosen account. The note on `ServiceUserName` should say that the credentials only matter for a user account. The summaries on `OnCanServiceInstallCommand` and `AfterValidatePropery` gain the new conditions.

A test should pin down a few things. `Accounts` lists all four `ServiceAccount` values. Selecting a built-in account with empty credentials leaves Install enabled when everything else is valid. Returning to User with an empty password disables Install. `CreateProcessInstaller` yields `ServiceAccount.LocalService` with a null `Username` when that account is selected.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Exported view model that installs, uninstalls, starts and stops one Windows service, and
-    /// polls that service's state every second.
+    /// polls that service's state every second. A new service runs either under a local user
+    /// account or under one of the built-in Local System, Local Service or Network Service accounts.
     /// </summary>
     [Export]
     public class ServiceInstallerViewModel :
@@ -50,6 +51,10 @@
 
         private ServiceStartMode startMode = ServiceStartMode.Automatic;
 
+        // User keeps the behaviour of a form that is left untouched.
+        private ServiceAccount serviceAccount = ServiceAccount.User;
+        private Boolean isUserAccount = true;
+
         private Timer pollTimer;
 
         private ObservableCollection<String> messages = new ObservableCollection<String>();
@@ -135,7 +140,8 @@
         }
 
         /// <summary>
-        /// Both the user name and the password fail validation above 20 characters.
+        /// Both the user name and the password fail validation above 20 characters. They are only
+        /// needed when Account is User; for the built-in accounts their errors are cleared.
         /// </summary>
         [StringLength(20)]
         [Required]
@@ -175,6 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// The accounts a new service can run under. Like StartModes, a new dictionary is built on
+        /// each read and the keys are the boxed enum values; the values are readable names.
+        /// </summary>
+        public Dictionary<Enum, String> Accounts {
+            get {
+                return Enum
+                    .GetValues(typeof(ServiceAccount))
+                    .OfType<ServiceAccount>()
+                    .ToDictionary(x => (Enum)x, y => GetAccountDisplayName(y));
+            }
+        }
+
+        /// <summary>
+        /// The account the service is installed under. Choosing a built-in account clears any
+        /// user name or password error, since those values are then ignored.
+        /// </summary>
+        public ServiceAccount Account {
+            get { return this.serviceAccount; }
+            set {
+                this.SetProperty(ref this.serviceAccount, value, "Account");
+
+                this.IsUserAccount = value == ServiceAccount.User;
+
+                if (!this.IsUserAccount) {
+                    this.RemoveError("ServiceUserName");
+                    this.RemoveError("ServicePassword");
+                }
+
+                this.ResetCommands();
+            }
+        }
+
+        /// <summary>
+        /// True while Account is User, so the view can enable the user name and password fields.
+        /// </summary>
+        public Boolean IsUserAccount {
+            get { return this.isUserAccount; }
+            private set {
+                this.SetProperty(ref this.isUserAccount, value, "IsUserAccount");
+            }
+        }
+
         public ServiceControllerStatus ServiceStatus {
             get { return this.serviceStatus; }
             private set {
@@ -215,10 +264,13 @@
 
         /// <summary>
         /// Install needs valid inputs and no service already registered under DefaultServiceName.
+        /// A user account also needs a usable user name and password, even when their errors were
+        /// cleared by an earlier switch to a built-in account.
         /// </summary>
         private Boolean OnCanServiceInstallCommand(object param) {
             return !this.IsCommandExecutionBlocked
                 && this.IsValid
+                && (!this.IsUserAccount || this.HasUserCredentials())
                 && !this.IsInstalled;
         }
 
@@ -227,21 +279,8 @@
                 this.IsAsyncExecuting = true;
 
                 TransactedInstaller ti = new TransactedInstaller();
-                ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
-
-                // The "." domain prefix makes this a local machine account.
-                processInstaller.Username = String.Format("{0}\\{1}", ".", this.ServiceUserName);
-                processInstaller.Password = this.ServicePassword;
-                processInstaller.Account = ServiceAccount.User;
-
-                IntPtr token = IntPtr.Zero;
-                // Logging on first proves the credentials, so a wrong user name or password fails
-                // before anything is registered.
-                if (!AdvApi32.LogonUser(this.ServiceUserName, null, this.ServicePassword, Defenitions.LOGON_TYPE.Interactive, Defenitions.LOGON_PROVIDER.Default, out token)) {
-                    throw new Win32Exception();
-                }
-                // The token only serves that check and is closed at once.
-                Kernel32.CloseHandle(token);
+                // For a user account this also checks the credentials before anything is registered.
+                ServiceProcessInstaller processInstaller = this.CreateProcessInstaller();
 
                 ServiceInstaller serviceInstaller = new ServiceInstaller();
                 serviceInstaller.ServiceName = this.DefaultServiceName;
@@ -270,6 +309,68 @@
                 this.ShowError(ex);
             } finally {
                 this.IsAsyncExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the process installer for the selected account. Only a user account carries a user
+        /// name and password, and those are proven with a logon first.
+        /// </summary>
+        private ServiceProcessInstaller CreateProcessInstaller() {
+            ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
+            processInstaller.Account = this.Account;
+
+            if (this.Account == ServiceAccount.User) {
+                this.VerifyUserCredentials();
+
+                // The "." domain prefix makes this a local machine account.
+                processInstaller.Username = String.Format("{0}\\{1}", ".", this.ServiceUserName);
+                processInstaller.Password = this.ServicePassword;
+            } else {
+                // Built-in accounts have no password, so any typed credentials are ignored.
+                processInstaller.Username = null;
+                processInstaller.Password = null;
+            }
+
+            return processInstaller;
+        }
+
+        /// <summary>
+        /// Logging on proves the credentials, so a wrong user name or password fails before anything
+        /// is registered. Throws a Win32Exception when the logon fails.
+        /// </summary>
+        private void VerifyUserCredentials() {
+            IntPtr token = IntPtr.Zero;
+            if (!AdvApi32.LogonUser(this.ServiceUserName, null, this.ServicePassword, Defenitions.LOGON_TYPE.Interactive, Defenitions.LOGON_PROVIDER.Default, out token)) {
+                throw new Win32Exception();
+            }
+            // The token only serves that check and is closed at once.
+            Kernel32.CloseHandle(token);
+        }
+
+        /// <summary>
+        /// Repeats what the attributes on ServiceUserName and ServicePassword demand: both present,
+        /// not blank, and at most 20 characters.
+        /// </summary>
+        private Boolean HasUserCredentials() {
+            return !String.IsNullOrWhiteSpace(this.ServiceUserName)
+                && this.ServiceUserName.Length <= 20
+                && !String.IsNullOrWhiteSpace(this.ServicePassword)
+                && this.ServicePassword.Length <= 20;
+        }
+
+        private static String GetAccountDisplayName(ServiceAccount account) {
+            switch (account) {
+                case ServiceAccount.LocalSystem:
+                    return "Local System";
+                case ServiceAccount.LocalService:
+                    return "Local Service";
+                case ServiceAccount.NetworkService:
+                    return "Network Service";
+                case ServiceAccount.User:
+                    return "User account";
+                default:
+                    return account.ToString();
             }
         }
 
@@ -438,11 +539,14 @@
 
         /// <summary>
         /// Once the service is installed, a blank or invalid password is no longer reported as an
-        /// error.
+        /// error. While a built-in account is selected, neither the user name nor the password is
+        /// reported as an error.
         /// </summary>
         protected override void AfterValidatePropery(String propertyName, Object value) {
             if (propertyName == "ServicePassword" && this.IsInstalled) {
                 RemoveError(propertyName);
+            } else if ((propertyName == "ServiceUserName" || propertyName == "ServicePassword") && !this.IsUserAccount) {
+                RemoveError(propertyName);
             }
         }
     }
